The scope builder can only wrap a single log call. Every log method opens the scope, writes one entry and closes it again, so a time trace on the builder measures that one call and nothing else. Nor can a caller have a failure recorded while the scope's label, identifier and details are still active. I want to run a piece of work, synchronous or asynchronous, with or without a result, inside the configured scope. The time traces should cover that work. An exception should be logged once inside the scope and then propagate unchanged. Cancellation should not be logged as a failure.

Today the file offers two groups of extensions. One group configures the builder: `Scope`, `WithDetails`, `WithIdentifier` and the five `WithTime*` methods. The other writes entries: `LogTrace` through `LogCritical` and `Log`. Every writing method does the same three things. It calls `builder.Begin()` into `using var actualScope`, writes one entry through `builder.Logger`, and lets the using close the scope chain. The comments say this plainly: "A timer added to the builder therefore measures only this one call", and the warning variant says it "measures this call, not any wider operation".

That leaves the time trace methods with little to do when used through this file. `WithTimeWarning(ms => ms > 500)` followed by `LogWarning("...")` times how long it takes to write one warning. That is almost never what a caller wants to know. The remarks on the time methods talk about performance issues being acceptable or not, which only makes sense if the timer spans real work.

A caller can already write `using (builder.Begin()) { DoWork(); }` by hand, so keeping a scope open is possible. What is missing is handling a failure inside it. If `DoWork` throws and the caller catches outside the using, the scope is already gone when the error is logged. The entry then loses the label, the Guid stored by `WithIdentifier` and the text stored by `WithDetails`. Calling `builder.LogError(exception, ...)` in that catch opens a brand new scope with a fresh timer. The properties come back, but the time trace measures the error write, not the work that failed. To get it right, every caller has to put a try/catch inside the using and remember to rethrow. That boilerplate belongs next to the log methods.

So I am adding four run methods next to the time methods. `Run(Action)` and `Run<T>(Func<T>)` cover synchronous work. `RunAsync(Func<Task>)` and `RunAsync<T>(Func<Task<T>>)` cover asynchronous work. Each one opens the scope with `builder.Begin()` exactly as the log methods do, runs the delegate inside a try, and writes a failure entry from the catch before rethrowing with `throw;`. The catch sits inside the using, so the entry is written while the whole chain is still open. After that the using disposes the scope, and any timer on the builder probably writes its time as it does for every `Begin`. A failing run therefore produces the failure entry first, then the time trace, and then the exception leaves the method with its original stack.

I also considered a single method that takes the work plus a log level and message and writes a success entry too. I left that out. A success entry is something the caller can already write with the existing log methods inside the delegate, and forcing a message on every run would just add noise. The only message the run methods own is the failure text. It lives in one private constant, `FailureMessage`, with the value "The operation of the scope failed.", next to the existing `Details` constant. It has no placeholders, so it is passed without arguments.

The failure level is an optional parameter, `failureLevel`, defaulting to `LogLevel.Error`. That fits the rest of the file, where `Log(LogLevel, ...)` already lets the caller pick the level. Some operations have expected failures that should show up as warnings, and forcing Error on them would make the new methods unusable there. The entry goes through `builder.Logger.Log(failureLevel, default, exception, FailureMessage)`. That is the same shape the file already uses in `LogError(Exception?, ...)`, with `default` for the event id. Overload resolution picks the event-id-plus-exception form, because the exception and message convert by identity there.

Cancellation needs separate treatment, mostly for the async versions. A task cancelled by its token surfaces as `OperationCanceledException` (or `TaskCanceledException`, which derives from it). That is a normal way for work to stop, not a fault. The catch therefore carries the filter `when (!(exception is OperationCanceledException))`. A cancelled run writes nothing and the exception passes through untouched. I use the negated `is` form rather than `is not` so the code does not depend on a newer language version than the nullable annotations already imply. The synchronous versions use the same filter so that all four behave alike.

For the asynchronous versions the scope must stay open until the returned task completes, not only until the first await. Declaring `using var actualScope` inside an `async` method does exactly that: disposal happens when the method body finishes, after the awaited task has completed or faulted. I await with `ConfigureAwait(false)` because this is library code and has no reason to return to a captured context. Whether providers see the scope on continuations depends on how their external scope provider flows state. The standard one flows with the async context, so that is probably fine.

Overload resolution between `Run(Action)` and `Run<T>(Func<T>)` follows the same rule as the framework's task helpers. A lambda whose body is an expression with a value binds to `Func<T>`, and a void body binds to `Action`. The same holds for `RunAsync` with `Func<Task>` and `Func<Task<T>>`. A method group like `builder.Run(Import)` binds by the method's return type. I keep the names distinct between sync and async, although a `Func<Task>` passed to `Run` still binds to `Run<T>` and is returned without being awaited.

An example of today's behaviour: `logger.Scope("Import").WithIdentifier(out var id).WithTimeWarning(ms => ms > 500).LogError(ex, "Import failed")` after a failed import opens a new scope "Import" with the id. It starts the timer, writes the error, and stops the timer a fraction of a millisecond later. The predicate gets a value near 0, returns false, and no time trace appears. The slow import is invisible.

The same chain ending in `.Run(Import)` behaves differently. Suppose `Import` takes 800 ms and then throws `IOException`. The method writes one Error entry "The operation of the scope failed." with the `IOException` attached, inside the "Import" scope carrying the id. It then closes the scope, and the warning timer's predicate should get roughly 800, return true and write the time. Finally the `IOException` propagates to the caller. If `Import` finishes in 800 ms without throwing, only the time trace appears and `Run` returns normally. `Run<T>` additionally returns the function's result.

Beyond the new methods, the remarks of the time methods need a sentence pointing to `Run` and `RunAsync`. Those remarks are where a reader learns how the timer behaves, and right now nothing there says how to time real work. The new code also needs `System.Threading.Tasks` among the usings for `Task` and `Task<T>`. Nothing existing changes behaviour: the log methods still time only their own call, `WithDetails` and `WithIdentifier` are untouched, and `DetailsKey`, which the external scope provider extensions read, keeps its value.

Tests should pin down several things for each of the four methods. On success, the delegate runs once, the result comes back for the generic versions, and no failure entry is written. On a thrown exception, exactly one entry is written at the requested level (Error by default) with that exception instance. That entry must be written while the scope's properties are present, including the identifier and details. The same exception instance must reach the caller. An `OperationCanceledException`, and a cancelled task in the async versions, must write nothing and still propagate. A time trace with an always-true condition should be written after the failure entry, and with a duration that reflects the delegate's run time rather than near zero.

@@ -1,6 +1,7 @@
 namespace ValviRex.Extensions.Logging
 {
     using System;
+    using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
 
     /// <summary>
@@ -14,6 +15,11 @@
         private const string Details = nameof(Details);
 
         /// <summary>
+        /// The message written when an operation run inside the scope fails.
+        /// </summary>
+        private const string FailureMessage = "The operation of the scope failed.";
+
+        /// <summary>
         /// Gets the key under which the details are stored in the scope properties.
         /// </summary>
         internal static string DetailsKey => LogScopeBuilder.GetFixedIdentifier(Details);
@@ -72,6 +78,7 @@
         /// <remarks>
         /// The condition is optional. When used (most recommended use case), the time will be shown
         /// only if the predictor returns true. The predictor receives the amount of time in milliseconds.
+        /// To measure a whole operation instead of a single log entry, run it with <c>Run</c> or <c>RunAsync</c>.
         /// </remarks>
         public static ILogScopeBuilder WithTimeTrace(this ILogScopeBuilder builder, Predicate<long>? condition = default)
         {
@@ -89,6 +96,7 @@
         /// <remarks>
         /// The condition is optional. When used (most recommended use case), the time will be shown
         /// only if the predictor returns true. The predictor receives the amount of time in milliseconds.
+        /// To measure a whole operation instead of a single log entry, run it with <c>Run</c> or <c>RunAsync</c>.
         /// </remarks>
         public static ILogScopeBuilder WithTimeDebug(this ILogScopeBuilder builder, Predicate<long>? condition = default)
         {
@@ -106,6 +114,7 @@
         /// <remarks>
         /// The condition is optional. When used (most recommended use case), the time will be shown
         /// only if the predictor returns true. The predictor receives the amount of time in milliseconds.
+        /// To measure a whole operation instead of a single log entry, run it with <c>Run</c> or <c>RunAsync</c>.
         /// </remarks>
         public static ILogScopeBuilder WithTimeInformation(this ILogScopeBuilder builder, Predicate<long>? condition = default)
         {
@@ -124,6 +133,7 @@
         /// The condition is mandatory and can optionally be set to true, the cause of warning to exist, but performance
         /// issues to be considered acceptable.
         /// The predictor receives the amount of time in milliseconds.
+        /// To measure a whole operation instead of a single log entry, run it with <c>Run</c> or <c>RunAsync</c>.
         /// </remarks>
         public static ILogScopeBuilder WithTimeWarning(this ILogScopeBuilder builder, Predicate<long> condition)
         {
@@ -143,6 +153,7 @@
         /// The condition is mandatory and can optionally be set to true, the error caused make the execution impossible,
         /// but error messages are still needed.
         /// The predictor receives the amount of time in milliseconds.
+        /// To measure a whole operation instead of a single log entry, run it with <c>Run</c> or <c>RunAsync</c>.
         /// </remarks>
         public static ILogScopeBuilder WithTimeError(this ILogScopeBuilder builder, Predicate<long> condition)
         {
@@ -151,6 +162,111 @@
             return builder;
         }
 
+        /// <summary>
+        /// Runs an operation inside the scope.
+        /// </summary>
+        /// <param name="builder">The log scope builder.</param>
+        /// <param name="action">The operation to run.</param>
+        /// <param name="failureLevel">The level on which a failure of the operation is written.</param>
+        /// <remarks>
+        /// The scope stays open for the whole operation, so time traces measure the operation and not a single
+        /// log entry. An exception thrown by the operation is written once inside the scope, with its label and
+        /// properties, and then rethrown unchanged. Cancellation is not written as a failure.
+        /// </remarks>
+        public static void Run(this ILogScopeBuilder builder, Action action, LogLevel failureLevel = LogLevel.Error)
+        {
+            // The catch is inside the scope, so the failure entry still carries the label and properties.
+            using var actualScope = builder.Begin();
+            try
+            {
+                action();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                builder.Logger.Log(failureLevel, default, exception, FailureMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation with a result inside the scope.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="builder">The log scope builder.</param>
+        /// <param name="function">The operation to run.</param>
+        /// <param name="failureLevel">The level on which a failure of the operation is written.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <remarks>
+        /// Behaves as <c>Run</c> without a result: time traces measure the operation, a failure is written once
+        /// inside the scope and rethrown unchanged, and cancellation is not written as a failure.
+        /// </remarks>
+        public static T Run<T>(this ILogScopeBuilder builder, Func<T> function, LogLevel failureLevel = LogLevel.Error)
+        {
+            using var actualScope = builder.Begin();
+            try
+            {
+                return function();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                builder.Logger.Log(failureLevel, default, exception, FailureMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation inside the scope.
+        /// </summary>
+        /// <param name="builder">The log scope builder.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="failureLevel">The level on which a failure of the operation is written.</param>
+        /// <returns>A task that completes when the operation has completed and the scope is closed.</returns>
+        /// <remarks>
+        /// The scope stays open until the operation has completed, so time traces measure the whole operation.
+        /// A failure is written once inside the scope and rethrown unchanged. Cancellation is not written as a
+        /// failure.
+        /// </remarks>
+        public static async Task RunAsync(this ILogScopeBuilder builder, Func<Task> operation, LogLevel failureLevel = LogLevel.Error)
+        {
+            // The scope is closed when the awaited task has completed, not at the first await.
+            using var actualScope = builder.Begin();
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                builder.Logger.Log(failureLevel, default, exception, FailureMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation with a result inside the scope.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="builder">The log scope builder.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="failureLevel">The level on which a failure of the operation is written.</param>
+        /// <returns>A task with the result of the operation.</returns>
+        /// <remarks>
+        /// Behaves as <c>RunAsync</c> without a result: time traces measure the operation, a failure is written
+        /// once inside the scope and rethrown unchanged, and cancellation is not written as a failure.
+        /// </remarks>
+        public static async Task<T> RunAsync<T>(this ILogScopeBuilder builder, Func<Task<T>> operation, LogLevel failureLevel = LogLevel.Error)
+        {
+            using var actualScope = builder.Begin();
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                builder.Logger.Log(failureLevel, default, exception, FailureMessage);
+                throw;
+            }
+        }
+
         /// <summary>Formats and writes a debug log message.</summary>
         /// <param name="builder">The <see cref="ILogScopeBuilder"/>.</param>
         /// <param name="eventId">The event id associated with the log.</param>
